Every floating dialog box is drawn from a child pool chosen at random, so a caller cannot ask for a particular box style. For a scripted line, such as a boss taunt or a tutorial hint, that means the look changes on each run. Callers, both the player shortcut and the anchored call, should be able to name which child pool to use. Calls that name none should keep the random choice exactly as today.

Today the pool is chosen in one place, `pools[UnityEngine.Random.Range(0, pools.Length)]`, right at the top of `SpawnDialogFor`. The integer overload excludes its upper bound, so the index is always valid when there is at least one child pool. Nothing in either signature influences that choice. Every caller gets whichever `EZObjectPool` the roll lands on. The pools are probably set up as different visual variants, so the caller has no control over the style. The file header says as much: boxes are taken from a random child pool.

I want an optional pool index on both public methods, placed last with a default of -1. Placing it last keeps every existing call compiling and behaving the same. That covers positional calls, and named calls like the one `SpawnDialogForPlayer` makes into `SpawnDialogFor`. `SpawnDialogForPlayer` already forwards every option after `text` by name, so it simply forwards `poolIndex: poolIndex` as well. I keep the sentinel as a plain int rather than a nullable. The rest of the signatures use simple value defaults, and -1 reads naturally as "no preference".

The selection moves into a small private `SelectPool(int poolIndex)`. A negative index rolls the same `Random.Range(0, pools.Length)` as before, so the default path is unchanged. A non-negative index uses `pools[Mathf.Min(poolIndex, pools.Length - 1)]`. I considered two other ways to handle an index past the end: throwing, or wrapping with modulo. Throwing would make a missing variant in a smaller set of pools break the line entirely. Wrapping would pick an unrelated style silently and in a way that is hard to predict. Clamping to the last pool still shows the box and is easy to reason about. The comment about the integer `Random.Range` moves into the helper alongside the random path it describes. The header comment also has to change, because "a random child object pool" is no longer always true.

The empty case needs care. With no child pools, the old line threw on the empty array. In the new code, the random path still does that. The explicit path computes `Mathf.Min(poolIndex, -1)`, which is -1, and also throws an index-out-of-range exception. So a misconfigured pool container fails the same way whichever path runs, and the helper's comment says so. The index counts pools in the order `GetComponentsInChildren` returns them in `Awake`. That is probably hierarchy order, so callers must know the child layout under the dialog container to pick a style deliberately.

Some examples with three child pools. With no `poolIndex`, the default -1 gives `Random.Range(0, 3)`, so pool 0, 1 or 2 exactly as now. With `poolIndex: 1`, pool 1 is used every time. With `poolIndex: 7`, `Mathf.Min(7, 2)` gives pool 2. The rest of the method is untouched: the `TryGetNextObject` at anchor plus shift, the `InGameDialogBox` lookup and its early returns, and the `SpawnWithText` call all stay as they are.

A test should check several things. The default call still varies across pools over many spawns, given a seeded `Random`. An explicit in-range index always yields an object from that pool. An oversized index lands on the last pool. The player shortcut passes its index through unchanged. A container with no pools should still throw for both the default and the explicit index.

@@ -1,5 +1,6 @@
 /*
- * Shows floating dialog boxes taken from a random child object pool, placed at an offset from an
+ * Shows floating dialog boxes taken from a child object pool (random unless the caller passes a pool
+ * index), placed at an offset from an
  * anchor transform. SpawnDialogForPlayer anchors to the player's combat sprite and forwards its
  * other options. SpawnDialogFor picks a pool, takes the next object at the anchor plus the offset,
  * and hands the text and display options to its InGameDialogBox. If the pool returns nothing, or
@@ -21,19 +22,18 @@
 
     public void SpawnDialogForPlayer(string text, float time = 2, InGameDialogBox.SortingMode sortingMode = InGameDialogBox.SortingMode.SCENARIO, 
         InGameDialogBox.VignetteMode vignetteMode = InGameDialogBox.VignetteMode.NORMAL,
-        InGameDialogBox.ContainerSizeBehaviour containerSizeBehaviour = InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING, bool animated = true, float scale = 1f)
+        InGameDialogBox.ContainerSizeBehaviour containerSizeBehaviour = InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING, bool animated = true, float scale = 1f,
+        int poolIndex = -1)
     {
-        SpawnDialogFor(SelectorsManager.Player.CombatFSM._selector.spriteTr, text, time: time, sortingMode: sortingMode, vignetteMode: vignetteMode, containerSizeBehaviour: containerSizeBehaviour, animated: animated, scale: scale);
+        SpawnDialogFor(SelectorsManager.Player.CombatFSM._selector.spriteTr, text, time: time, sortingMode: sortingMode, vignetteMode: vignetteMode, containerSizeBehaviour: containerSizeBehaviour, animated: animated, scale: scale, poolIndex: poolIndex);
     }
     
     public void SpawnDialogFor(Transform anchor, string text, float time = 2, InGameDialogBox.SortingMode sortingMode = InGameDialogBox.SortingMode.SCENARIO, 
         InGameDialogBox.VignetteMode vignetteMode = InGameDialogBox.VignetteMode.NORMAL,
         InGameDialogBox.ContainerSizeBehaviour containerSizeBehaviour = InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING,
-        float xDistance = 1, float yDistance = 5.2f, bool animated = true, float scale = 1f)
+        float xDistance = 1, float yDistance = 5.2f, bool animated = true, float scale = 1f, int poolIndex = -1)
     {
-        // The integer Random.Range excludes its upper bound, so the index is always in range; with
-        // no child pools, indexing the empty array throws.
-        var pool = pools[UnityEngine.Random.Range(0, pools.Length)];
+        var pool = SelectPool(poolIndex);
         // With the defaults the shift is (1, 5.2) from the anchor.
         var shift = new Vector3(xDistance, yDistance);
         pool.TryGetNextObject(anchor.position + shift, Quaternion.identity, out var poolObject);
@@ -48,4 +48,17 @@
         
         dialog.SpawnWithText(text, anchor, time, sortingMode, vignetteMode, containerSizeBehaviour, xDistance, yDistance, animated, scale);
     }
+
+    private EZObjectPool SelectPool(int poolIndex)
+    {
+        // A negative index keeps the random choice. The integer Random.Range excludes its upper
+        // bound, so that index is always in range.
+        if (poolIndex < 0)
+            return pools[UnityEngine.Random.Range(0, pools.Length)];
+
+        // An index past the last pool falls back to the last one, so a style missing from a smaller
+        // set of pools still shows a box. With no child pools, either path indexes the empty array
+        // and throws.
+        return pools[Mathf.Min(poolIndex, pools.Length - 1)];
+    }
 }
